Searching on the Security tab only narrows the certificates grid. The security settings grid above or beside it keeps showing every row, so a user who types a term has to scan the settings by eye and may take unrelated rows for matches. The search text should narrow both grids, with settings matched on any of their text columns, and clearing it should bring all settings back. The compare filter must keep applying to certificates only. In yellow-bang mode, an empty search should leave the certificates list depending on the compare result alone. CSV export stays as it is.

The method that assigns the filters attaches both views, SecuritySettingsDataView and CertificatesDataView, but then sets RowFilter on the certificates view only. The comment above those assignments says so outright: the filter and the search columns apply only to the certificates grid. So the search text in LastSearchText never touches the settings rows. For a user looking at two grids under one search, that reads as a broken search, because nothing on screen explains why one list shrinks and the other does not.

The compare filter is a different matter. It comes from Filter.Generate(), or in yellow-bang mode from a fixed CompareResultType match, and it is only ever given to the certificates view. I have no ground for assuming the settings table carries a CompareResultType column, and a RowFilter naming a column that does not exist throws. So the settings grid should receive the search and nothing else, and the two filters have to be composed separately from here on.

The obstacle is how the search clause is written today. It is a long interpolated string listing seven certificate columns, and it appears twice: once in OnFilterChanged for yellow-bang mode and once in the method that sets RowFilter. Adding settings in the same manner would mean a third hand-written list. I would rather have one small builder that takes column names and escaped text and joins the LIKE terms with OR, and then call it once per grid.

That also lets me clean up the yellow-bang branch. Take the search text root. OnFilterChanged builds (CompareResultType = 9) AND (Location like '%root%' OR ...), hands it over, and the receiving method wraps that in brackets and ANDs the same seven-column clause on again. The result is correct but the clause is evaluated twice. With the new lines the branch passes just CompareResultType = 9, and the certificates filter becomes (CompareResultType = 9) AND ([Location] like '%root%' OR [Store] like '%root%' ...), with the clause present once.

With an empty search there is a small difference to be honest about. Today yellow-bang mode still adds like '%%' on each of the seven columns. In a DataView expression a null value does not satisfy LIKE, so a certificate row with null in all seven columns is dropped even though nobody searched. Under the new lines the filter is only CompareResultType = 9, so such a row appears. A certificate with no name, store or thumbprint is improbable, but showing it is the right answer when there is no search.

For the settings columns I have a choice between naming them and reading them from the table. The names are not something this view model uses anywhere near these lines, and guessing them would risk an exception on the first search. The table knows its own schema, so I take the column names from SecurityCenter.DT at the moment the filter is built. If a column is later added to the settings table, the search follows without another list to maintain.

Not every column can take part, though. LIKE in a DataColumn expression needs a string operand; on an integer column it raises an evaluation error. So the selection keeps only columns whose DataType is string. Converting the others to text inside the expression is possible, but then a search for 9 could match an internal numeric code, which would be confusing. If the settings table holds a text column the grid does not display, a match on it would look odd too; that still has to be checked against the grid definition.

For certificates I keep the fixed list rather than reading the schema in the same way. Those seven columns decide which rows a search returns today, and deriving them from the table could bring in extra text columns and change the results. The export uses the very same seven names in the same order, from Location to Comments, as the first of its two parallel arrays. Holding them in one static array means the search and the export share a single definition, and the exported columns do not move.

Since column names now come from a table, they need quoting. A name with a space or a reserved word would break a bare expression, so each is put in square brackets, with a backslash before any closing bracket or backslash in the name, which is the escape rule DataColumn expressions define. For plain names such as Location the brackets change nothing about the meaning. The search text itself goes through TRService.Default.EscSqlLikeValue exactly once, before the builder sees it, as the existing searchText line already does.

Clearing the search matters as much as applying it. The settings view is the DefaultView of the table, so it is the same object on every call and it remembers its last RowFilter. If I only assigned the filter when there is text, an old term would stay in force after the box is emptied. Therefore the settings filter starts as an empty string and is assigned on every call, which restores all rows as soon as LastSearchText is empty.

As a concrete case, suppose the settings table has text columns Name and Value plus an integer column, and holds the rows Firewall/On and Antivirus/Off. Searching for fire today leaves both rows in the settings grid. Under the new lines the settings filter is [Name] like '%fire%' OR [Value] like '%fire%', and only the Firewall row remains, as matching ignores case unless the table is set otherwise. The integer column is not mentioned, so no type error arises.

A table without any text column gives an empty clause, because joining no terms yields an empty string, and the grid then simply stays unfiltered. I think that is better than hiding everything, since there is nothing the search could be compared with. Visibility should not need attention: according to the class header, each grid is shown by its own row count, and a RowFilter does not alter a table's rows. A search with no match therefore leaves an empty settings grid in place, the way certificates already behave.

Callers need no change. The analyse workflow calls the parameterless SetDisplayData and clears the rows of the settings table directly; neither depends on the view being unfiltered. Anything else that reads DT.DefaultView expecting every row would now see the narrowed list, and that probably does not exist, but it is worth a quick look. The same exposure is already there for the certificates table, whose default view is filtered today.

Tests should pin the settings view down first: a term that matches one text column leaves only those rows, a term that matches nothing leaves none, and emptying the search restores them all. One should use a settings table with an integer column to prove that no exception is raised. For certificates, I want the yellow-bang filter with and without search text, including a row with null in every searched column, and a check that the compare filter never reaches the settings view. An export check should confirm the seven columns and their order.

@@ -1,12 +1,15 @@
 /*
  * Presents two grids: security settings and certificates. Each is bound to the DefaultView of a
- * table in SecurityCenter. SetDisplayData(string) reattaches both views but filters only the
- * certificates view, using the compare filter plus a LIKE search over the certificate columns. The
+ * table in SecurityCenter. SetDisplayData(string) reattaches both views and applies the search text
+ * to each: over a fixed set of columns for certificates, and over whatever text columns the table
+ * has for security settings. The compare filter applies to the certificates view only. The
  * parameterless SetDisplayData runs that first and then shows each grid by its own row count,
  * hiding both in the OS-migration workflow. Unlike the base class, filter changes here are handled
  * locally. The yellow-bang mode swaps the generated filter for a fixed compare-result match.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
@@ -16,6 +19,22 @@
 {
     public class SecurityViewModel : TRBaseViewModel
     {
+        // CompareResultType value that yellow-bang mode shows.
+        private const int YellowBangCompareResult = 9;
+
+        // Certificate columns covered by the search and written by the CSV export. The export
+        // pairs them with display headers by position, so the order matters.
+        private static readonly string[] CertificateColumns =
+        {
+            "Location",
+            "Store",
+            "Name",
+            "Issuer",
+            "Thumbprint",
+            "HasPrivateKey",
+            "Comments"
+        };
+
         private TRSecurityCenter _securityCenter = new TRSecurityCenter();
         private DataView _dvSecuritySettings;
         private DataView _dvCertificates;
@@ -70,16 +89,8 @@
             if (Filter.YellowBang)
             {
                 // Yellow-bang mode replaces the generated filter with a fixed CompareResultType
-                // match. It always adds the search clause, so an empty search produces like '%%'
-                // on each column. SetDisplayData then adds the escaped search clause once more
-                // when search text is present.
-                var sqlFilter = "CompareResultType = " + 9.ToString();
-
-                string filters =
-                    $"({sqlFilter}) AND (Location like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Store like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Name like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' " +
-                    $"OR Issuer like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Thumbprint like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR HasPrivateKey like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Comments like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%')";
-
-                SetDisplayData(filters);
+                // match. SetDisplayData adds the search clause when search text is present.
+                SetDisplayData($"CompareResultType = {YellowBangCompareResult}");
             }
             else
             {
@@ -123,23 +134,57 @@
         {
             Logger.Default.WriteLine("Setting up Certificates grid filter");
 
-            // Both views are reattached on every call, but the filter and the search columns apply
-            // only to the certificates grid. The security settings grid stays unfiltered.
+            // Both views are reattached on every call and both follow the search text. The compare
+            // filter applies only to the certificates grid.
             SecuritySettingsDataView = SecurityCenter.DT.DefaultView;
             CertificatesDataView = SecurityCenter.DTCertificates.DefaultView;
 
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
             var searchText = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
+
+            // The default view keeps its last RowFilter, so the settings filter is assigned even
+            // when it is empty. Otherwise a cleared search would leave the old term in force.
+            var settingsFilter = string.Empty;
             if (!string.IsNullOrEmpty(searchText))
             {
-                filters =
-                    $"({filters}) AND (Location like '%{searchText}%' OR Store like '%{searchText}%' OR Name like '%{searchText}%' " +
-                    $"OR Issuer like '%{searchText}%' OR Thumbprint like '%{searchText}%' OR HasPrivateKey like '%{searchText}%' OR Comments like '%{searchText}%')";
+                filters = $"({filters}) AND ({BuildSearchClause(CertificateColumns, searchText)})";
+                settingsFilter = BuildSearchClause(GetTextColumns(SecurityCenter.DT), searchText);
             }
 
             CertificatesDataView.RowFilter = filters;
+            SecuritySettingsDataView.RowFilter = settingsFilter;
 
             Logger.Default.WriteLine("Grid filters update completed");
+        }
+
+        /// <summary>
+        /// Builds a row filter that matches when any of the columns contains the search text. The
+        /// text must already be escaped for LIKE. Without columns the result is an empty string,
+        /// which filters nothing.
+        /// </summary>
+        private static string BuildSearchClause(IEnumerable<string> columns, string escapedText)
+        {
+            return string.Join(" OR ", columns.Select(column => $"{QuoteColumn(column)} like '%{escapedText}%'"));
+        }
+
+        /// <summary>
+        /// Returns the names of the string columns of a table. LIKE fails on columns of any other
+        /// type, so those are left out of the search.
+        /// </summary>
+        private static IEnumerable<string> GetTextColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .Select(column => column.ColumnName);
+        }
+
+        /// <summary>
+        /// Puts a column name in brackets, so that names with spaces or reserved words are valid in
+        /// a row filter. A backslash escapes closing brackets and backslashes within the name.
+        /// </summary>
+        private static string QuoteColumn(string column)
+        {
+            return "[" + column.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         public override void OnExportToCsv()
@@ -148,8 +193,7 @@
             // and order.
             string[][] headers =
             {
-                new[] { "Location", "Store", "Name", "Issuer", "Thumbprint", "HasPrivateKey",
-                    "Comments"},
+                CertificateColumns,
                 new[] { Strings.LIST_HDR_LOCATION, Strings.LIST_HDR_STORE, Strings.LIST_HDR_NAME, Strings.LIST_HDR_ISSUER,
                     Strings.LIST_HDR_THUMBPRINT, Strings.LIST_HDR_HASPRIVATEKEY, Strings.LIST_HDR_COMMENTS}
             };
